When the network drops during a transfer, the banner says the link is lost and keeps that same sentence until it returns. Nobody can tell whether the outage is ten seconds or twenty minutes old, which matters when deciding whether to wait or check the cable. The lost banner should show in brackets how long the link has been gone, counting up, and the restored banner should show how long the outage lasted. Outages under five seconds should read as they do now, and so should a return after starting offline. A language change must keep the figure.

The banner has two sentences, one for a lost link and one for a restored link. On a loss the code assigns the text under TransferData.Network.Lost and makes the banner visible, and on a return it does the same with TransferData.Network.Restored. Each is a fixed localized string, so the lost banner reads the same in its first second and in its twentieth minute. Nothing in those branches records when the link went.

That is a real gap, because the lost banner is the one that stays up. Someone coming back to a stalled transfer wants to know whether it is a blink worth sitting out or something that needs a walk to the router. The service already knows the moment it declares the loss and the moment it declares the return, so it is the natural owner of the figure.

I measure with a Stopwatch held in the service. Restart in the lost branch and Stop in the restored branch give me the running length during an outage and the final length afterwards from one field. A stored DateTime would work too, but an outage is exactly when a machine may later correct its clock, and the figure would then jump or go negative. A monotonic measure does not have that problem.

The figure has to move while nothing else changes. The poll loop already wakes every 500 ms, so I post one more action from it and need no second timer. That action goes outside the check on TryClassify. A failed classification is skipped as a sample, but time still passes during it, and the count should not freeze because an adapter query failed.

Threading follows what the loop does now. Observe is dispatched so that the stabilizer is touched only on the UI thread, and AdvanceOutage goes through the same Dispatch. The stopwatch is then also read and written on that thread, provided that the other paths into the banner branches are dispatched as well, which is probably the case. Since the new action is posted after Observe in the same pass, it should find the state that Observe has just settled.

AdvanceOutage does something only when the stopwatch is running and the banner is visible. While the link is up it returns at once, so the steady cost is one tiny posted action per tick. During an outage it recomputes the text twice a second, but the displayed seconds change only once. The toolkit's generated setter compares the values before notifying, so bindings should see about one change per second.

I considered a separate bindable property for the duration and leaving the banner string alone. That would need a change in every view that shows the banner before anyone saw a benefit. Putting the figure into BannerText reaches whatever already binds to it. I also considered a new localized sentence with a placeholder, but that needs a key in every language. A bracketed clock value after the existing sentence needs no translation.

Short drops deserve care. Wireless links blink, and a figure such as 0:01 flashing past adds noise. ShortestShownOutage is five seconds, and the comparison is strict, so an outage of 4.8 seconds gives the plain sentence and one of exactly five seconds gives 0:05. The rule sits in ComposeBannerText, so it covers both the lost and the restored wording.

Take a loss that has lasted 42 seconds. Today BannerText is just the lost sentence, as it was at second one. With the new code it is that sentence followed by (0:42), and if the link is confirmed back at that point the restored sentence carries (0:42) too. For 3725 seconds the present text is again the bare sentence, while the new one ends in (1:02:05).

The hour part is taken from TotalHours and not from Hours, because Hours wraps at a day. An outage of 90000 seconds therefore reads 25:00:00 and not 1:00:00. Below an hour the form is minutes and two-digit seconds. Both are built from plain integers, so I see no need to bring a culture into it.

Starting offline is a separate case. The first reading is probably applied without announcing anything, so the lost branch is not reached and the stopwatch never starts. When the link then appears, Stop on an idle stopwatch does nothing, Elapsed is zero and the restored sentence stays bare. I think that is right: the beginning of that outage is unknown, and a count from program start would claim more than we know.

The language change is the third place that writes the banner. It currently picks one of the two sentences from IsConnected, and left alone it would drop the figure until the next tick, or for good on a restored banner. Sending it through ComposeBannerText keeps the figure in both states. It also leaves one method that decides the wording, so the three writers cannot drift apart.

For callers little changes. TransferDataViewModel takes the service and calls Start, and that call needs nothing new. What they will notice is BannerText growing longer and changing during an outage, so code that compares it with the bare localized string would stop matching after five seconds. I doubt that anything does so, but it still has to be checked, along with whether the banner has room for a few more characters.

Tests should pin the format first: 5 seconds as 0:05, 42 as 0:42, 3599 as 59:59, 3600 as 1:00:00 and 90000 as 25:00:00. FormatOutage is static and internal for that reason, provided that the test project has access to internals. Beyond that I want a check that a return after an offline start carries no figure, that a second loss counts from zero again, and that a language switch on a restored banner keeps its figure.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Net.NetworkInformation;
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -41,6 +42,21 @@
     private readonly NetworkLinkStabilizer _link = new("Disconnected");
     private bool _wasConnected = true;
     private bool _started;
+
+    /// <summary>
+    /// Anything shorter is a blink of the link: the banner keeps its plain sentence, because a
+    /// figure that flashes past tells the person nothing.
+    /// </summary>
+    private static readonly TimeSpan ShortestShownOutage = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Runs from a confirmed loss to the confirmed return and then holds the final length. It
+    /// stays at zero when the program comes up already offline, since the beginning of that
+    /// outage is unknown. A stopwatch rather than two clock readings, so a correction of the
+    /// system time cannot bend the figure. Only touched on the UI thread.
+    /// </summary>
+    private readonly Stopwatch _outage = new();
+
     private CancellationTokenSource? _hideBanner;
     private CancellationTokenSource? _poll;
 
@@ -112,6 +128,10 @@
                     // elsewhere.
                     Dispatch(() => Observe(kind, announce: true));
                 }
+
+                // Outside the check above: time passes during a failed read as well. Posted after
+                // Observe, so it sees the state this tick has just settled.
+                Dispatch(AdvanceOutage);
             }
         }
         catch (OperationCanceledException)
@@ -193,7 +213,10 @@
 
         if (connected)
         {
-            BannerText = _loc["TransferData.Network.Restored"];
+            // Stopped before the text is composed, so the banner and a later language change
+            // both show the same final length.
+            _outage.Stop();
+            BannerText = ComposeBannerText(connected: true);
             IsBannerVisible = true;
             var hide = new CancellationTokenSource();
             _hideBanner = hide;
@@ -204,8 +227,9 @@
         }
         else
         {
-            // While disconnected the banner stays.
-            BannerText = _loc["TransferData.Network.Lost"];
+            // While disconnected the banner stays, and the poll counts the outage up in it.
+            _outage.Restart();
+            BannerText = ComposeBannerText(connected: false);
             IsBannerVisible = true;
         }
     }
@@ -247,11 +271,51 @@
 
         if (IsBannerVisible)
         {
-            BannerText = IsConnected
-                ? _loc["TransferData.Network.Restored"]
-                : _loc["TransferData.Network.Lost"];
+            BannerText = ComposeBannerText(IsConnected);
         }
     });
+
+    /// <summary>
+    /// Moves the figure in the lost banner forward. The stopwatch runs only during an outage, so
+    /// this does nothing while the link is up and never touches the restored banner.
+    /// </summary>
+    private void AdvanceOutage()
+    {
+        if (_outage.IsRunning && IsBannerVisible)
+        {
+            BannerText = ComposeBannerText(connected: false);
+        }
+    }
+
+    /// <summary>
+    /// The one place that words the banner: the localized sentence, followed by the length of the
+    /// outage in brackets once it is long enough to be worth reading.
+    /// </summary>
+    private string ComposeBannerText(bool connected)
+    {
+        var message = connected
+            ? _loc["TransferData.Network.Restored"]
+            : _loc["TransferData.Network.Lost"];
+        var elapsed = _outage.Elapsed;
+
+        return elapsed < ShortestShownOutage
+            ? message
+            : $"{message} ({FormatOutage(elapsed)})";
+    }
+
+    /// <summary>
+    /// Minutes and seconds below an hour, hours in front from then on. Digits and colons only, so
+    /// the figure needs no translation.
+    /// </summary>
+    internal static string FormatOutage(TimeSpan elapsed)
+    {
+        // TotalHours rather than Hours, which starts again from zero after a day.
+        var hours = (int)elapsed.TotalHours;
+
+        return hours > 0
+            ? $"{hours}:{elapsed.Minutes:00}:{elapsed.Seconds:00}"
+            : $"{elapsed.Minutes}:{elapsed.Seconds:00}";
+    }
 
     private string LabelFor(string kind) => kind switch
     {
